Loading a solution is not a clean hand-over. Both create calls empty the project registry before any work is done, so a failed compile or an unreadable DLL leaves the host with none or only some of its projects, and even a successful load has a gap where lookups fail. Services still running in the earlier projects are forgotten and carry on out of reach. A load should take effect completely or not at all, and should stop those services before the new projects take over. If one cannot be stopped, the load should fail and the earlier projects stay registered. Settings refreshes should not fall into the middle of a load.

CreateNew and CreateFromExisting both begin with CompiledProjects.Clear() and then fill the same shared dictionary one assembly at a time. From the first statement until the loop ends, every other caller sees a registry that is empty or half full. The lookup in FindCompiledProject reads that same dictionary and throws when a name is missing, so a caller asking for a perfectly good project during a compile gets the exception about the compiled assembly not being located.

The lasting damage comes when something in the loop throws. CompiledSolution.CompileOnly can presumably fail on a solution that does not build, and the CompiledProject constructor probably throws on a file that is not a project assembly. CreateFromExisting takes every top-level DLL in the folder as a project, so an odd file there is enough. Nothing puts the earlier entries back.

Take a host that has Alpha and Beta registered, and a CreateFromExisting call on a folder holding Alpha.dll and Notes.dll, where constructing a CompiledProject for Notes.dll throws. Assume the files are read in that order. Under the present lines the registry is cleared, the new Alpha goes in, and the exception leaves the method. Afterwards a lookup of Beta throws, and a lookup of Alpha gives the new compiled project, although the caller never received the RemoteProject array that belongs to it. With the set built aside, the same call still throws the same exception, but Alpha and Beta both resolve to the compiled projects they had before.

The second weakness sits in the same Clear. The dictionary is the only link from a project name to its CompiledProject here, and clearing it does nothing to services running inside those projects. Say Alpha has a service Poll running and a fresh load also contains an Alpha. Today the old Alpha is dropped with Poll still running, and any later request by the name Alpha reaches the new compiled project, which is a different instance. The old Poll can no longer be stopped through this helper. With the new hand-over, the old Alpha is asked whether Poll is running, is told to stop it, and only then gives way to the new one.

The host does call StopServices on projects and may well do so before reloading. I can't rely on that from here, and it costs little to be safe: if the services are already stopped, the question to the compiled project returns false and no second stop is sent. If they are not, this is the last moment when anyone holds both the service ids and the right compiled project.

So I want the create calls to build a complete ProjectSet of their own, and to make it current in one step at the end. The set holds the list of RemoteProject descriptors to return and a dictionary of registered projects by name. The current set is a volatile field, so a lookup reads one reference and works against a finished dictionary. Since nothing adds to a set once it is current, a plain Dictionary is enough and the concurrent one is no longer needed.

An obvious alternative is to keep the shared dictionary and restore a copy in a catch block. That mends the failure case but leaves the window during a compile in which lookups fail, and the restoring itself would be visible halfway through. Moving Clear to the end and copying the new entries in afterwards only shortens the window. Swapping a reference removes both problems, and it lets the two create methods share the construction and registration that they now repeat.

The order inside Replace matters. The old services are stopped before the new set becomes current. If stopping throws, the create call fails and the old set is still registered, so its remaining services can be reached and the load can be tried again; services stopped before the failure stay stopped. Swapping first would make a failed stop strand the very services it is meant to protect, and the caller would have no descriptors for the new set either. Stopping before the build would be wrong too, because a solution that does not compile would then take the running services down for nothing.

To decide whether to stop, I ask the compiled project through IsServiceRunning rather than trusting the IsRunning flag on the descriptor. The flag is only a copy, and the host itself refreshes it from IsServiceRunning, which suggests that the two can drift apart. Afterwards I clear both IsRunning and IsActive on the old descriptors. Anyone still holding them then sees the truth, and is less likely to send a stop that would land on a new project of the same name.

Duplicate project names need care. GetOrAdd keeps the first compiled project for a name while every RemoteProject is still returned, and I keep exactly that: the descriptor list takes all of them, and the dictionary accepts only the first. For stopping I walk the registered pairs and not the whole list. A lookup by name only ever reaches the first compiled project, so that is the only one in which this helper can have started anything. Asking it about ids taken from the second project could fail on an unknown id.

Concurrency is the other design point. Two overlapping creates can today interleave their Clear and GetOrAdd calls and leave a mixture. RefreshSettingValues walks the dictionary while a create fills it, so a refresh can miss projects that are built a moment later with the settings passed in earlier. I put the creates and the refresh under one lock. A refresh that arrives during a load now waits, possibly for a whole compile, and then applies to whichever set is current. That wait is a visible change, and I prefer it to a host running on old settings until the next refresh.

Lookups stay outside the lock, because starting a service or running a process should not have to wait for a compile. That leaves a narrow race: a service started on the old set after its turn in the stop loop, but before the swap, is still missed. Closing it would mean locking all the service methods, which seems a poor trade for now. The old set also stays referenced while the new one is compiled. I doubt that Clear ever released the loaded files in time to matter, but whether CompileOnly can overwrite a bin folder in use still has to be checked.

What callers receive is otherwise unchanged. Both methods keep their signatures and return the descriptors ordered by Name, the lookup throws the same Exception with the same text for an unknown name, and a refresh still hands the same SettingValues instance to every registered project. The opening comment says that both methods empty the registry first, and the field's summary says much the same, so both have to be reworded.

Tests should pin down the failure case first: load a good folder, attempt a load that throws, and check that the earlier names still resolve. Then load over a set with a running service, and check that the old compiled project no longer reports it running and that both flags on the old descriptor are false. A service whose stop throws should leave the earlier set registered. Two assemblies with the same project name should still give two descriptors and resolve to the first.

@@ -1,15 +1,15 @@
 /*
  * Keeps a process-wide registry of compiled projects keyed by project name and hands them to
  * callers as RemoteProject descriptors. CreateNew compiles a solution, and CreateFromExisting
- * loads the DLLs already in a bin folder. Both empty the registry first, then wrap each assembly
- * in a CompiledProject, build its RemoteProject and register it. The service and process extension
- * methods look up the compiled project by the remote project's name, so one of the create methods
- * must run before them or the lookup throws.
+ * loads the DLLs already in a bin folder. Both build a complete new set of projects aside, stop the
+ * services still running in the present set and only then put the new set in its place, so a create
+ * call that fails leaves the present projects registered. The service and process extension methods
+ * look up the compiled project by the remote project's name, so one of the create methods must run
+ * before them or the lookup throws.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Lanmeno.Beltaro.Domain;
@@ -22,57 +22,63 @@
     internal static class RemoteProjectHelper
     {
         /// <summary>
-        /// Shared by every caller and emptied by each create call, so a RemoteProject from an
-        /// earlier call resolves only if a project with the same name is registered again.
+        /// Shared by every caller and replaced as a whole by each successful create call, so a
+        /// RemoteProject from an earlier call resolves only if the new set has a project with the
+        /// same name. Nothing is added to a set once it is here, so lookups need no lock.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, CompiledProject> CompiledProjects;
+        private static volatile ProjectSet CurrentProjects;
+
+        /// <summary>
+        /// Held by the create calls and by the settings refresh, so that a refresh never falls
+        /// between the building of a set and its hand-over.
+        /// </summary>
+        private static readonly object ReplaceLock = new object();
 
         static RemoteProjectHelper()
         {
-            CompiledProjects = new ConcurrentDictionary<string, CompiledProject>();
+            CurrentProjects = new ProjectSet();
         }
 
         internal static RemoteProject[] CreateNew(Solution solution, string solutionBinPath, ContextManager contextManager, SettingValues settingValues)
         {
-            CompiledProjects.Clear();
-            var remoteProjects = new List<RemoteProject>();
-            foreach (var compilationOutputs in CompiledSolution.CompileOnly(solution, solutionBinPath))
-            {
-                var compiledProject = new CompiledProject(compilationOutputs.CompiledAssemblyPath, contextManager, settingValues);
-                var remoteProject = Create(compiledProject);
-                remoteProjects.Add(remoteProject);
-                // GetOrAdd keeps the first compiled project for a name. If two outputs share a
-                // name, both RemoteProjects are returned, but both resolve to the first.
-                CompiledProjects.GetOrAdd(remoteProject.Name, compiledProject);
-            }
-
-            return remoteProjects.OrderBy(item => item.Name).ToArray();
+            lock (ReplaceLock)
+            {
+                var projects = new ProjectSet();
+                foreach (var compilationOutputs in CompiledSolution.CompileOnly(solution, solutionBinPath))
+                {
+                    projects.Add(compilationOutputs.CompiledAssemblyPath, contextManager, settingValues);
+                }
+
+                return Replace(projects);
+            }
         }
 
         internal static RemoteProject[] CreateFromExisting(string solutionBinPath, ContextManager contextManager, SettingValues settingValues)
         {
-            CompiledProjects.Clear();
-            // Only top-level DLLs are read, and each one is treated as a project assembly.
-            var compiledAssemblyPaths = System.IO.Directory.GetFiles(solutionBinPath, "*.dll", System.IO.SearchOption.TopDirectoryOnly);
-            var remoteProjects = new List<RemoteProject>();
-            foreach (var assemblyPath in compiledAssemblyPaths)
-            {
-                var compiledProject = new CompiledProject(assemblyPath, contextManager, settingValues);
-                var remoteProject = Create(compiledProject);
-                remoteProjects.Add(remoteProject);
-                CompiledProjects.GetOrAdd(remoteProject.Name, compiledProject);
-            }
-
-            return remoteProjects.OrderBy(item => item.Name).ToArray();
+            lock (ReplaceLock)
+            {
+                var projects = new ProjectSet();
+                // Only top-level DLLs are read, and each one is treated as a project assembly.
+                foreach (var assemblyPath in System.IO.Directory.GetFiles(solutionBinPath, "*.dll", System.IO.SearchOption.TopDirectoryOnly))
+                {
+                    projects.Add(assemblyPath, contextManager, settingValues);
+                }
+
+                return Replace(projects);
+            }
         }
 
         internal static void RefreshSettingValues(SettingValues settingValues)
         {
-            foreach (var compiledProject in CompiledProjects.Values)
-            {
-                // Every registered project gets the same SettingValues instance; RemoteProject
-                // objects are not touched.
-                compiledProject.SettingValues = settingValues;
+            // Waits for a create call in progress, so the refresh reaches the set it puts in place.
+            lock (ReplaceLock)
+            {
+                foreach (var registration in CurrentProjects.Registered.Values)
+                {
+                    // Every registered project gets the same SettingValues instance; RemoteProject
+                    // objects are not touched.
+                    registration.Value.SettingValues = settingValues;
+                }
             }
         }
 
@@ -144,11 +150,11 @@
 
         private static CompiledProject FindCompiledProject(string projectName)
         {
-            CompiledProject compiledProject;
+            KeyValuePair<RemoteProject, CompiledProject> registration;
             // Throws a plain Exception when the name is not registered, for example before any
             // create call.
-            if (!CompiledProjects.TryGetValue(projectName, out compiledProject)) throw new Exception($"Could not locate the compiled assembly for project [{projectName}].");
-            return compiledProject;
+            if (!CurrentProjects.Registered.TryGetValue(projectName, out registration)) throw new Exception($"Could not locate the compiled assembly for project [{projectName}].");
+            return registration.Value;
         }
 
         #region Create
@@ -168,6 +174,49 @@
 
         #endregion
 
+        #region Replace
+
+        private static RemoteProject[] Replace(ProjectSet projects)
+        {
+            // The present services are stopped before the swap. If one cannot be stopped, the
+            // create call throws and the present set stays registered and within reach.
+            foreach (var registration in CurrentProjects.Registered.Values)
+            {
+                foreach (var service in registration.Key.Services)
+                {
+                    // The compiled project is asked because the IsRunning flag can be out of date.
+                    if (registration.Value.IsServiceRunning(service.Id)) registration.Value.StopService(service.Id);
+                    service.IsActive = service.IsRunning = false;
+                }
+            }
+
+            CurrentProjects = projects;
+            return projects.RemoteProjects.OrderBy(item => item.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The projects of one create call, filled before the set becomes the current one.
+        /// </summary>
+        private sealed class ProjectSet
+        {
+            internal readonly List<RemoteProject> RemoteProjects = new List<RemoteProject>();
+
+            internal readonly Dictionary<string, KeyValuePair<RemoteProject, CompiledProject>> Registered = new Dictionary<string, KeyValuePair<RemoteProject, CompiledProject>>();
+
+            internal void Add(string assemblyPath, ContextManager contextManager, SettingValues settingValues)
+            {
+                var compiledProject = new CompiledProject(assemblyPath, contextManager, settingValues);
+                var remoteProject = Create(compiledProject);
+                RemoteProjects.Add(remoteProject);
+                // The first compiled project for a name is kept. If two assemblies share a name,
+                // both RemoteProjects are returned, but both resolve to the first.
+                if (Registered.ContainsKey(remoteProject.Name)) return;
+                Registered.Add(remoteProject.Name, new KeyValuePair<RemoteProject, CompiledProject>(remoteProject, compiledProject));
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
